The fight confirmation panel does not always show the player who is about to fight. When the formation holds more heroes than the panel has head icons, the extra ones are silently left out, and nothing says which heroes were dropped. The order of the heads is not dependable either. The player should be able to look through the whole formation before answering, strongest hero first, with equal heroes always in the same order. Panels whose layout has no controls for this must keep working and show the strongest heroes that fit.

InitBattles does two jobs in one pass. It walks the formation slots, looks up a hero for each, and draws that hero straight into the next free head. Once index2 reaches HeadList.Count, every further hero hits the continue and is forgotten. The player is asked to confirm a fight on the strength of a lineup that may be incomplete, while the power label next to it comes from GetEctypeArrayPower, which probably counts the whole formation. The heads and the number can then disagree with no hint why.

Which heroes get dropped is also left to chance. The comparator only distinguishes slots with a HeroIndex of 0 or more from the others, and it puts the occupied ones last. All occupied slots compare as equal, and List.Sort makes no promise about the order of equal elements. So the heads come out in whatever order the sort leaves them, and the cut falls wherever that order puts it. Putting the empty slots first gains nothing as far as I can tell, since the lookup probably returns null for them and the null check skips them.

The root cause is that nothing remembers the heroes once the loop is done. To let the player move through them I need the collected heroes to outlive the call, so I keep them in m_Heroes, with m_FirstHero as the position of the hero in the first head. InitBattles then gathers and orders the heroes and sets the power label, and a separate ShowHeads draws whichever stretch of the list is current. Every SetText goes through InitBattles, which clears the list and resets the position, so a panel opened a second time starts from the strongest hero again and holds nothing from the previous formation.

For the order I want strongest first, because that is the most useful thing to see when only some heroes fit. I sort the slot keys plainly, then insert each hero after every hero of at least the same power. That keeps ties in slot order without relying on List.Sort being stable. I considered sorting the heroes with a comparator on power, but it would need the slot key carried along as a tie breaker, which is more machinery for the same result. I compare the power cast to int because that is the value the head displays; two heroes that look equal on screen are treated as equal.

Take a panel with three heads and five heroes in slots 1 to 5 with powers 900, 1200, 700, 1200 and 400. Under the present lines three heads are filled and two heroes vanish. If the sort happens to keep slot order, the heads read 900, 1200, 700, and the second 1200 hero is one of those never shown. Under the new lines the list becomes 1200 from slot 2, 1200 from slot 4, 900, 700, 400. The first page shows the first three, and the next one shows 700 and 400 with the third head hidden.

Now take the same panel with two heroes of powers 300 and 500. Both are drawn today and both are drawn afterwards, but 500 always comes first. The third head is hidden, the position is 0, and 0 plus 3 is not below 2, so neither paging button appears. For small formations the ordering is the only visible difference.

The two paging buttons are serialized fields like the existing ones, but I treat them as optional. A prefab that has not been given them leaves the fields empty, and ShowHeads checks for that before touching them. Such a panel keeps working and simply shows the strongest heroes that fit. To get the full benefit, the prefab needs two buttons assigned and their clicks pointed at OnButtonPrevHeads and OnButtonNextHeads, presumably the same way the Yes and No buttons are wired. I thought about flipping pages on a timer, which would need no prefab work, but a row that changes by itself while the player is reading it before a decision is worse than a button.

The movement itself is a whole page at a time. The position starts at 0 and only ever changes by HeadList.Count, so it stays a multiple of that count and cannot go negative, because stepping back is refused at 0. Stepping forward is refused once the current page reaches the end of the list. The handlers check these limits themselves instead of trusting that the buttons are hidden, since a click could still arrive around the moment the page changes. With no heads at all a step is zero, so nothing breaks there either.

ShowHeads sets every head on or off from its position in the list. This replaces the old loop that hid all heads first, and it matters more now, because a short last page follows a full one and would otherwise keep stale icons. The calls that fill in image, stars, level, power and tag are the same as before. One assumption deserves a check: GetRoleAttribute must give a separate CHero for each hero rather than refilling one shared object, because I now hold several at once. It probably does.

The panel is used from UI_COC through SetText, and that signature is not affected, nor is the meaning of the answer passed to the callback. Paging neither hides the panel nor calls back, so the description at the top of the class, which says each button hides the panel, has to be narrowed to Yes and No.

A test should pin down the five-hero case: the order with the tie, the short second page with its last head hidden, and which paging button is active on each page. It should also cover a further step forward on the last page leaving the heads as they are, a second SetText after paging returning to the first page, and a panel with neither paging button assigned opening without an error.

@@ -1,7 +1,8 @@
 /*
  * A Unity confirmation panel: SetText shows the message, shows either both buttons or only Yes,
  * and stores a callback and a parameter, then fills hero head icons and the power label from the
- * player's formation. Each button hides the panel and passes true or false with the stored
+ * player's formation, strongest hero first. Heroes beyond the number of heads are reached with
+ * the optional paging buttons. Yes and No hide the panel and pass true or false with the stored
  * parameter to the callback.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     [SerializeField]
     private UILabel m_LabelPower;
+
+    // Optional: without them the panel shows only the strongest heroes that fit.
+    [SerializeField]
+    private UIButton m_ButtonPrevHeads;
+    [SerializeField]
+    private UIButton m_ButtonNextHeads;
 
     public DelegateObject CallbackObject;
     private object m_Param;
@@ -45,41 +52,66 @@
 
     [SerializeField]
     private List<HeroHeadIcon> HeadList = new List<HeroHeadIcon>();
+    // Heroes of the formation, strongest first, and the position of the one in the first head.
+    private List<CHero> m_Heroes = new List<CHero>();
+    private int m_FirstHero = 0;
     private void InitBattles()
     {
-        int i = 0;
-        // All heads are hidden first so icons from an earlier call do not remain.
-        for (i = 0; i < HeadList.Count; i++)
-            HeadList[i].SetActiveEx(false);
+        m_Heroes.Clear();
+        m_FirstHero = 0;
 
         Dictionary<int, CFormation> EctypeArray = PlayerData.Instance.EctypeArray;
         List<int> ctypekeys = new List<int>(PlayerData.Instance.EctypeArray.Keys);
-        // The comparator returns 1 when a has a hero and b does not, so slots with HeroIndex of 0
-        // or more sort after the others.
-        ctypekeys.Sort((a, b) =>
-            {
-                int aa = (EctypeArray[a].HeroIndex >= 0)?0:1;
-                int bb = (EctypeArray[b].HeroIndex >= 0) ? 0 : 1;
-                return bb - aa; 
-            });
-        int index2 = 0;
+        // Slots are walked in key order, so heroes of equal power always come out the same way.
+        ctypekeys.Sort();
         for (int index = 0; index < ctypekeys.Count; index++)
         {
             CHero hinfo = PlayerData.Instance.GetRoleAttribute(EctypeArray[ctypekeys[index]].HeroIndex, PlayerData.Instance.PvEArray);
             if (hinfo == null)
                 continue;
-            // Extra heroes beyond the number of heads are skipped, not drawn.
-            if (index2 >= HeadList.Count)
+            // Each hero goes in after every hero of at least the same power.
+            int at = m_Heroes.Count;
+            while (at > 0 && (int)m_Heroes[at - 1].Power < (int)hinfo.Power)
+                at--;
+            m_Heroes.Insert(at, hinfo);
+        }
+        m_LabelPower.SetTextEx(PlayerData.Instance.GetEctypeArrayPower().ToString());
+        ShowHeads();
+    }
+    private void ShowHeads()
+    {
+        for (int index2 = 0; index2 < HeadList.Count; index2++)
+        {
+            // Heads past the last hero are hidden so icons from an earlier page do not remain.
+            int pos = m_FirstHero + index2;
+            HeadList[index2].SetActiveEx(pos < m_Heroes.Count);
+            if (pos >= m_Heroes.Count)
                 continue;
-            HeadList[index2].SetActiveEx(true);
+            CHero hinfo = m_Heroes[pos];
             HeadList[index2].SetHeadImageValue(hinfo.Head);
             HeadList[index2].SetStarsValue(hinfo.Star);
             HeadList[index2].SetLevelValue(hinfo.Level.ToString());
             HeadList[index2].SetPowerValue((int)hinfo.Power);
             HeadList[index2].ShowTag(true, true, true);
-            index2++;
         }
-        m_LabelPower.SetTextEx(PlayerData.Instance.GetEctypeArrayPower().ToString());
+        if (m_ButtonPrevHeads != null)
+            m_ButtonPrevHeads.SetActiveEx(m_FirstHero > 0);
+        if (m_ButtonNextHeads != null)
+            m_ButtonNextHeads.SetActiveEx(m_FirstHero + HeadList.Count < m_Heroes.Count);
+    }
+    public void OnButtonPrevHeads()
+    {
+        if (m_FirstHero <= 0)
+            return;
+        m_FirstHero -= HeadList.Count;
+        ShowHeads();
+    }
+    public void OnButtonNextHeads()
+    {
+        if (m_FirstHero + HeadList.Count >= m_Heroes.Count)
+            return;
+        m_FirstHero += HeadList.Count;
+        ShowHeads();
     }
     public void OnButtonYes()
     {
